The quitting checks only cover a close prompt answered Yes or No, both of which end the program. Nothing checks that dismissing that prompt cancels the quit. Leaving the close button or the quit command in place would silently throw away a user's unsaved scan, so this needs a case.

Quitting is tested through Child, which runs the program as a separate process with a scripted stdin. It ends the script with "frames 60" and "look MessageBar" and returns the echoed output. The existing closing case relies on a missing "> look MessageBar" echo to show the process quit before reaching it. That covers Yes, which saves then quits, and No, which loses the scan then quits. The third answer to confirmLoseChangesDialogLayer is a click on its BackgroundSprite. Other cases use that click to cancel the prompt when going back to the scanner or opening from the gallery, but no case uses it while closing. A regression there would either quit anyway or save something, and nothing would catch it.

I want a new case built on Child rather than a Session in this process. If cancelling ever failed, the quit would end the test host itself. Child also already supports reading the run the other way: if the final look is echoed, the program kept running through all of the case's commands. The script sends OnCloseApplication, cancels with the background click, then issues the "quit" command and cancels again. That covers both routes to the prompt that the existing case uses, the close button and the quit command. After that, closing stdin lets the program reach its end as it does today.

Two outcomes should be pinned down. First, "> look MessageBar" appears in the output. Second, no file lands in the gallery, since cancelling must not save. The gallery may not exist if the child never wrote into it, so the check accepts a missing folder or an empty one rather than calling Directory.GetFiles on a path that may not be there. For the Yes script today, output contains "> send saveDialogLayer/Window/SaveButton" and no final look. For the cancel script, output should contain both "> send confirmLoseChangesDialogLayer/BackgroundSprite" and "> look MessageBar".

The comment in Child explains only what a missing final look means. It should also say what a present one means, since the new case reads it that way.

@@ -109,7 +109,8 @@
 		using (var p = Process.Start(start)) {
 			// Start-up frames, the help window closed, a scan completed, frames for the editor,
 			// then the case's commands, 60 frames and a final look; output echoes each command
-			// after "> ", so a missing "> look MessageBar" shows the process ended first.
+			// after "> ", so a missing "> look MessageBar" shows the process ended first and a
+			// present one shows it was still running after the case's commands.
 			p.StandardInput.Write("frames 300\nsend helpCenterWindow onCloseHelpCenter\nframes 2\nsend scanner StartScanSelected\n" +
 				"frames 120\nsend scanner CompleteScanSelected\nframes 780\n" + commands + "frames 60\nlook MessageBar\n");
 			p.StandardInput.Close();
@@ -409,6 +410,21 @@
 	}
 
 	[Fact]
+	public void CancellingTheCloseKeepsTheProgramRunning() {
+		using (var s = new Session()) {
+			// A background click cancels the prompt from the close button and again from the quit
+			// command: the final look is echoed, so the program ran on to the end of its input,
+			// and the gallery holds nothing, so cancelling saved nothing.
+			string output = Child("send ApplicationShellInterface OnCloseApplication\nframes 1\n" +
+				"send confirmLoseChangesDialogLayer/BackgroundSprite OnClick\nframes 2\n" +
+				"quit\nframes 1\nsend confirmLoseChangesDialogLayer/BackgroundSprite OnClick\nframes 2\n");
+			Assert.Contains("> send confirmLoseChangesDialogLayer/BackgroundSprite", output);
+			Assert.Contains("> look MessageBar", output);
+			Assert.True(!Directory.Exists(G) || Directory.GetFiles(G).Length == 0);
+		}
+	}
+
+	[Fact]
 	public void FreeformFinishSavesInMillimetresAndQuits() {
 		using (var s = new Session()) {
 			// With an output path given, finishing writes that file in millimetres, the cube's
